Any short number that happens to sit near the top or bottom of a page is treated as a page number, even when it occurs only once in the whole PDF. A table value or a year at the start of a page therefore vanishes from the text, and that single hit also marks the document as having page numbers. A number in those zones should count as a page number only when labels of the same form recur there on enough pages, using the threshold that already applies to header and footer texts. Isolated numbers must stay in the text, because losing them hides real differences in the comparison.

The scan over each page decides about page numbers from one line alone. Once a line is known to be in the top or bottom band, a match of its trimmed text against PageNumber() is enough to set pageNumbers to true and put the line in the removed list. Nothing asks whether any other page carries something similar. The pattern is generous by necessity: the prefix is optional, so any bare run of one to four digits matches.

That is at odds with how the rest of the class works. Header and footer texts have to reach minimum, which is 30% of the pages and never less than 2, and watermarks have their own stricter count. Page numbers are the only kind of running content accepted without any sign that they run. The cost is content loss, and pageNumbers probably also makes the generated document show numbering that the source never had.

Take a ten-page contract with “Página 1 de 10” to “Página 10 de 10” in the bottom band, and a table on page 4 whose first cell, “1250”, falls in the top band. Under the present condition both “Página 4 de 10” and “1250” match, so both are taken out. With the recurrence rule minimum is 3. The form “Página # de #” occurs on ten pages and is accepted, while the form “#” occurs on one page and is not, so “1250” stays. If the same contract had no footer at all, today “1250” alone would set pageNumbers to true; afterwards it stays false.

The counting has to be done on the form rather than the literal text, since the digits of a real label change from page to page. Normalize already gives that, so I collect the normalized labels once per page and keep those that reach minimum. The regex check has to remain beside the lookup: a five-digit value such as “12345” also normalizes to “#”, but it is not a page number under the pattern, and today it is not taken as one.

I considered counting the top and bottom bands separately, as the header and footer texts are counted. The trouble is that many documents move the number: a chapter opening has it at the bottom while the other pages have it at the top. With separate counts the few bottom ones could fall below minimum and leak into the text, although they are handled correctly today. Counting both bands together avoids that. The price is that a stray “1250” is still taken when the document numbers its pages with bare digits, because the two have the same form. I accept that, as nothing in the text alone tells them apart.

I also thought about requiring the number to advance with the page index. That would be stricter, but it would penalise documents that restart numbering per section, so recurrence of the form is the safer rule. One result does change for short files: with two pages, a number on only one of them is now kept, because minimum is 2. Three pages with an unnumbered cover still work, since two labels are enough.

A rejected number goes on to the header and footer lookup. It should not be caught there, because a form that misses minimum over both bands cannot reach the same minimum in one of them. The normalized text is needed by both checks, so it makes sense to compute it before the first. The remarks on Apply and the comment on the 30% threshold need to mention page numbers too. The signature of Apply stays as it is, so the PDF reader that calls RunningContentFilter.Apply(canvases) is unaffected.

Tests should pin down the ten-page case with “1250” kept and the footer labels taken out, a document whose only number in the bands is a lone one and which reports no page numbers, and labels that alternate between top and bottom and all disappear. A case exactly at the threshold is worth having as well: with ten pages, a form on three pages is accepted and a form on two is not.

@@ -33,7 +33,9 @@
     /// <remarks>
     /// Um texto conta como repetido quando aparece em pelo menos 30% das páginas
     /// (mínimo de 2), dentro da faixa do topo ou do fundo; os números de página
-    /// nessas faixas também saem. O texto inclinado (marca d'água) que aparece em pelo
+    /// nessas faixas também saem quando a mesma forma (“12”, “Página 12”) se repete nesse
+    /// mesmo mínimo de páginas, somadas as duas faixas; um número isolado fica no texto.
+    /// O texto inclinado (marca d'água) que aparece em pelo
     /// menos 60% das páginas sai em qualquer posição. Só o texto mais repetido
     /// de cada lado é guardado como cabeçalho ou rodapé. A logo precisa estar em pelo
     /// menos 60% das páginas, na faixa do topo, com os mesmos bytes.
@@ -48,10 +50,11 @@
         // Watermarks and the logo need 60% of the pages, at least 2: with 10 pages, ceil(6.0) = 6;
         // with 3 pages, ceil(1.8) = 2.
         int required = Math.Max(2, (int)Math.Ceiling(pages.Count * 0.6));
-        // Header and footer texts need 30%, at least 2: with 10 pages, ceil(3.0) = 3; with 4
-        // pages, ceil(1.2) = 2.
+        // Header and footer texts and page numbers need 30%, at least 2: with 10 pages,
+        // ceil(3.0) = 3; with 4 pages, ceil(1.2) = 2.
         int minimum = Math.Max(2, (int)Math.Ceiling(pages.Count * 0.3));
 
+        HashSet<string> pageLabels = PageLabels(pages, minimum);
         Dictionary<string, int> headers = RepeatedTexts(pages, top: true, minimum);
         Dictionary<string, int> footers = RepeatedTexts(pages, top: false, minimum);
         string? headerText = Best(headers);
@@ -83,16 +86,16 @@
                 if (!top && !bottom)
                     continue;
 
-                // Page numbers are matched on the raw trimmed text, not the normalized form, and
-                // only inside the top or bottom band.
-                if (PageNumber().IsMatch(line.Text.Trim()))
+                string normalized = Normalize(line.Text);
+                // The pattern is tested on the raw trimmed text, because "12345" also normalizes
+                // to "#"; the form must recur across the pages, since a lone number is content.
+                if (PageNumber().IsMatch(line.Text.Trim()) && pageLabels.Contains(normalized))
                 {
                     pageNumbers = true;
                     removed.Add(line);
                     continue;
                 }
 
-                string normalized = Normalize(line.Text);
                 // Every text that reached the threshold is removed, not just the one kept as
                 // header or footer text.
                 if (top && headers.ContainsKey(normalized) || bottom && footers.ContainsKey(normalized))
@@ -234,6 +237,35 @@
     /// <summary>SHA-256 em hexadecimal, para decidir se as imagens são as mesmas.</summary>
     private static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
 
+    /// <summary>Devolve as formas de número de página que se repetem o bastante nas faixas.</summary>
+    /// <remarks>
+    /// As duas faixas contam juntas, porque o número pode passar do topo para o fundo em
+    /// algumas páginas (na abertura de um capítulo, por exemplo).
+    /// </remarks>
+    private static HashSet<string> PageLabels(List<PageContent> pages, int minimum)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (PageContent page in pages)
+        {
+            double limit = page.Height * HeaderBand;
+            double footerLimit = page.Height * FooterBand;
+            // Normalize turns the digits into "#", so "Página 3" and "Página 4" add up; Distinct
+            // counts a form once per page.
+            foreach (string form in page.Lines
+                .Where(line => line.Top <= limit || line.Top >= footerLimit)
+                .Where(line => PageNumber().IsMatch(line.Text.Trim()))
+                .Select(line => Normalize(line.Text))
+                .Distinct(StringComparer.Ordinal))
+            {
+                counts[form] = counts.GetValueOrDefault(form) + 1;
+            }
+        }
+
+        return counts.Where(pair => pair.Value >= minimum)
+            .Select(pair => pair.Key)
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
     /// <summary>Um número de página: “12”, “Página 12”, “Page 3 of 10” ou “12/30”.</summary>
     [GeneratedRegex(@"^(?:p(?:[áa]g(?:ina)?|age)?\.?\s*)?\d{1,4}(?:\s*(?:/|de|of)\s*\d{1,4})?$",
         RegexOptions.IgnoreCase)]
